Projecting a point onto a Line2D whose two endpoints coincide yields NaN: both Projection overloads return a NaN point and both ProjectionFactor overloads return NaN, which then spreads silently through any later arithmetic. For such a segment the projection should be the shared endpoint and the factor should be 0. Results for segments with a usable length must stay as they are.

All four projection methods take the direction u = V1 − V0 and divide a dot product by u.LengthSqr(). When the endpoints coincide, u is (0,0), so both the dot product and the squared length are 0. In double arithmetic 0/0 raises nothing; it gives NaN. ProjectionFactor hands that NaN straight back, and Projection multiplies u by it and adds V0, so both coordinates of the returned point become NaN. Nothing tells the caller that the segment was degenerate.

A segment that has shrunk to a point still has a sensible answer: the only point it contains is V0. In the parameterisation V0 + t·(V1 − V0) every finite t lands there, so t = 0 is the natural choice; it lies inside the documented [0.0, 1.0] range and agrees with Projection returning V0. Throwing would be harsher than the situation deserves, since zero-length segments turn up easily: LineStrip2D, for one, fills a Line2D from consecutive points and asks for DistanceTo, and repeated points are quite possible there.

The formula is currently written out four times, so guarding each copy would mean four chances to drift apart. I prefer to let ProjectionFactor(Vec2) own the division and its guard, have Projection(Vec2) build its point from that factor, and make the two coordinate overloads forward to the Vec2 ones. The guard compares the squared length with exactly zero instead of using a small tolerance. A tolerance would alter answers for short but valid segments, whereas exact zero only catches cases where the division has no meaning. That includes endpoints so close that the square underflows to zero, where the present quotient may be infinite instead of NaN.

Take V0 = V1 = (2,2) and the point (5,6). Today the factor is 0/0, NaN, and the projection is (NaN, NaN); afterwards the factor is 0 and the projection is (2,2). For V0 = (0,0), V1 = (4,0) and the point (1,3), the factor is 4/16 = 0.25 and the projection (1,0) both before and after. The point (6,0) still gives 24/16 = 1.5, because the factor remains unclamped and the foot may lie beyond the segment.

Tests should pin the coincident case for both overloads of each method, along with the ordinary values above, including the one beyond V1. DistanceTo deserves a check too, since it probably branches on the factor: with 0 in place of NaN it should still measure to the shared endpoint, so the minimum that Lines2D and Triangles2D accumulate from it should not move. The explanatory comments about t have to travel with the formula into the Vec2 overloads, and they should state what happens when the endpoints coincide.

@@ -190,12 +190,7 @@
         /// <returns>投影向量</returns>
         public Vec2 Projection(double x, double y)
         {
-            Vec2 u = m_v1 - m_v0;
-            // t = (p − V0)·u / |u|², so the result is the foot of the perpendicular on the
-            // infinite line, not clamped to the segment. Example: V0 = (0,0), V1 = (4,0), p =
-            // (1,3) give t = 0.25 and the point (1,0).
-            Vec2 v = u * ((new Vec2(x, y) - m_v0).Dot(u) / u.LengthSqr());
-            return m_v0 + v;
+            return Projection(new Vec2(x, y));
         }
 
         /// <summary>
@@ -205,9 +200,10 @@
         /// <returns>投影向量</returns>
         public Vec2 Projection(Vec2 srcPoint)
         {
-            Vec2 u = m_v1 - m_v0;
-            Vec2 v = u * ((srcPoint - m_v0).Dot(u) / u.LengthSqr());
-            return m_v0 + v;
+            // The result is the foot of the perpendicular on the infinite line, not clamped to the
+            // segment. Example: V0 = (0,0), V1 = (4,0), p = (1,3) give t = 0.25 and the point
+            // (1,0). When the endpoints coincide, t is 0 and the result is V0.
+            return m_v0 + (m_v1 - m_v0) * ProjectionFactor(srcPoint);
         }
 
         /// <summary>
@@ -218,10 +214,7 @@
         /// <returns>比例因子,当free vector在线段上时,比例因子位于[0.0, 1.0]</returns>
         public double ProjectionFactor(double x, double y)
         {
-            Vec2 u = m_v1 - m_v0;
-            // Same t as in Projection; t in [0,1] means the foot lies on the segment. With the
-            // segment above, p = (6,0) gives 1.5.
-            return u.Dot(new Vec2(x, y) - m_v0) / u.LengthSqr();
+            return ProjectionFactor(new Vec2(x, y));
         }
 
         /// <summary>
@@ -232,7 +225,16 @@
         public double ProjectionFactor(Vec2 srcPoint)
         {
             Vec2 u = m_v1 - m_v0;
-            return u.Dot(srcPoint - m_v0) / u.LengthSqr();
+            double lengthSqr = u.LengthSqr();
+            // Coincident endpoints leave no direction to project on, and the division would give
+            // NaN. The segment is then the single point V0, which is t = 0.
+            if (lengthSqr == 0)
+            {
+                return 0;
+            }
+            // t = (p − V0)·u / |u|²; t in [0,1] means the foot lies on the segment. With V0 =
+            // (0,0) and V1 = (4,0), p = (6,0) gives 1.5.
+            return u.Dot(srcPoint - m_v0) / lengthSqr;
         }
 
         /// <summary>
